Shop slots that sell a boss kill (the Clear sell type) can be bought at any time, even while the boss is already dead or not present. In that case the purchase spends IAP currency, or makes the player watch a whole video, and then grants nothing, because the reward skips a boss that is already dead. The slot should show as unavailable and refuse the purchase whenever a kill would have no effect, and become usable again once a living boss is back. Other sell types should behave exactly as they do now.

Today the enabled state of a slot's button depends only on how it is paid for. In Update, an Iap slot is enabled when `new BigInteger(_data._cost)` is less than or equal to `AccountManager.Instance.GetCurrentIap()`. An AD slot is enabled when `AdvertisementManager.Instance.ReadyVideo()` is true. Neither check looks at what the slot sells.

For most sell types that does not matter. Gold, CoolTime, Iap and BlockAd always do something when Reward runs. Clear is different. Reward's Clear case fetches `ObjectManager.Instance.GetBossScript()` and calls `ChangeState(BaseObject.State.Die)` only when the current state is not already Die. So if the player presses a Clear slot while the boss is dying, the IAP path has already called `UseIap(_data._cost)` and taken the currency, and Reward then quietly does nothing. The AD path has the same problem in a softer form: the player watches the full video and gets nothing. Neither the button nor the round image gives any hint of this.

What I want is a single question the slot can ask: would this reward change anything right now? I will put that in a small private method that reads `_data._sellType`. For every type other than Clear it returns true, so those slots keep their current behaviour. For Clear it gets the boss script and returns true only when the script exists and its state is not `BaseObject.State.Die`. This is the same test Reward already uses to decide whether to kill the boss, so the button and the reward agree on when a kill is meaningful.

I also treat a missing boss script as unavailable. Between a boss dying and the next one spawning, `GetBossScript()` probably returns null or a stale object. Reward would fail on null there, and either way there is nothing to kill. Saying "unavailable" in that gap is the honest answer. I am not changing Reward itself. Its Clear case keeps its existing dead-state check, which is still needed for the AD path described below.

The check feeds into the two button-state calls in Update. The Iap branch computes the affordability comparison as before and passes `affordable && IsRewardAvailable()` to `SetIapButtonState`. The AD branch passes `ReadyVideo() && IsRewardAvailable()` to `SetAdButtonState`. Those setters already switch `interactable` and swap between the normal sprite and `_disableSprite`, so an unavailable Clear slot looks exactly like an unaffordable or not-ready one. I prefer that to inventing a new visual state. The comments above both branches currently describe only the payment condition, so I will rewrite them to mention the reward condition as well.

The button state alone is not enough. Update runs once per frame, and the boss can die between the last Update and the click being handled. So Iap() checks availability first and returns before `UseIap` is called. That ordering is the point: the currency must not be touched when the reward would be empty. The existing comment "If the balance cannot pay, nothing is logged and nothing is granted" stays accurate for the balance case, and I will add a comment above the new early return explaining why it comes first.

AD() gets the same early return. I put it before the `SetInAppActivity("Free_IAP")` call and before `AdvertisementManager.Finished` is assigned. A refused click then neither logs an activity nor takes over the static finished callback from another slot. That matters because Finished is assigned through the type, so the slot clicked most recently owns it.

There is one case I cannot prevent cleanly. A boss that is alive when the video starts can die while it plays. ADFinished then calls Reward, and Reward's Clear case already skips a dead boss, so nothing breaks. The player simply gets no kill, because the boss was killed anyway. I am leaving ADFinished as it is rather than holding back the reward for other types.

I considered hiding the button entirely instead of disabling it. Release and the Set* methods use `SetActive` only to choose which of the three buttons a slot shows, and the class summary promises that exactly one is visible. Hiding it would break that and make a Clear slot look empty. Disabling keeps the layout and matches how the Iap and AD states already work. I also considered disabling Clear slots that are paid with Cash. The Cash flow goes through `BillManager.Instance.Purchase`, and its reward is probably delivered elsewhere, so it is out of scope. Cash buttons are never touched in Update today, and they stay untouched.

Two examples. An Iap slot with Clear sell type costs 10, the balance is 50, and the boss is in state Die. Today Update enables the button because 10 <= 50, a click spends 10 (leaving 40), and Reward does nothing. With the change, Update passes `true && false` and the button shows `_disableSprite` as not interactable. Even a click in the same frame returns before `UseIap`, so the balance stays 50. Once the next boss spawns in a non-Die state, the next Update enables the button again. For an AD slot with Gold sell type and a ready video, the check returns true without touching the boss, so the button is enabled exactly as before and the reward is still `_sellGold * _increaseGold`.

The extra cost is a `GetBossScript()` call per frame, and only for Clear slots. Other types return before reaching the boss. I will add a sentence to the class summary so the disabled Clear state is documented next to the statement that one button is visible.

A test should pin down several things. With the boss in Die, or with no boss script, an Iap Clear slot leaves the IAP balance unchanged when clicked. With the boss alive and the balance sufficient, that slot is enabled and clicking it moves the boss to Die and spends the cost. An AD Clear slot with no living boss does not start a video and does not replace `AdvertisementManager.Finished`. Gold, CoolTime, Iap and BlockAd slots keep their enabled state regardless of the boss's state.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One shop slot. Exactly one of the three buttons (IAP, AD, Cash) is visible, chosen by
-/// _data._type in Reset.
+/// _data._type in Reset. A Clear slot is shown disabled while there is no living boss to kill.
 /// </summary>
 public class ShopItemUI : MonoBehaviour
 {
@@ -199,13 +199,12 @@
     void Update()
     {
         // Runs every frame, so Initialize must have set _data before the first Update. The button
-        // is enabled only while the IAP balance covers the cost.
+        // is enabled only while the IAP balance covers the cost and the reward would take effect,
+        // so a Clear slot cannot be bought while the boss is already dead.
         if (_data._type == GameData.Shop.Type.Iap)
         {
-            if (new BigInteger(_data._cost) <= AccountManager.Instance.GetCurrentIap())
-                this.SetIapButtonState(true);
-            else
-                this.SetIapButtonState(false);
+            bool affordable = new BigInteger(_data._cost) <= AccountManager.Instance.GetCurrentIap();
+            this.SetIapButtonState(affordable && this.IsRewardAvailable());
         }
 
         // The text is rebuilt only when boss gold changes. This also refreshes _sellGold, so a
@@ -219,9 +218,10 @@
             _infoText.text = infoString;
         }
 
-        // The AD button is enabled only while a video is ready to show.
+        // The AD button is enabled only while a video is ready to show and the reward would take
+        // effect.
         if (_data._type == GameData.Shop.Type.AD)
-            this.SetAdButtonState(AdvertisementManager.Instance.ReadyVideo());
+            this.SetAdButtonState(AdvertisementManager.Instance.ReadyVideo() && this.IsRewardAvailable());
     }
 
     void SetIapButtonState(bool enable)
@@ -232,6 +232,23 @@
             this.SetRoundImage(_iapSprite);
         else
             this.SetRoundImage(_disableSprite);
+    }
+
+    /// <summary>
+    /// Whether the reward of this slot would change anything right now. Only Clear depends on the
+    /// game state: it needs a boss that is present and not already dead. Every other sell type is
+    /// always available.
+    /// </summary>
+    bool IsRewardAvailable()
+    {
+        if (_data._sellType != GameData.Shop.SellType.Clear)
+            return true;
+
+        var bossScript = ObjectManager.Instance.GetBossScript();
+        if (bossScript == null)
+            return false;
+
+        return bossScript.GetCurrentState() != BaseObject.State.Die;
     }
 
     void SetAdButtonState(bool enable)
@@ -293,6 +310,11 @@
     /// </summary>
     void Iap()
     {
+        // A Clear slot with no living boss is refused before the balance is touched, so nothing is
+        // charged for a reward that would do nothing.
+        if (!this.IsRewardAvailable())
+            return;
+
         // If the balance cannot pay, nothing is logged and nothing is granted.
         if (!AccountManager.Instance.UseIap(_data._cost))
             return;
@@ -309,6 +331,11 @@
 
     void AD()
     {
+        // The button state is refreshed once per frame, so check again here rather than start a
+        // video whose reward would do nothing. A refused click neither logs nor takes Finished.
+        if (!this.IsRewardAvailable())
+            return;
+
         AdbrixManager.Instance.SetInAppActivity("Free_IAP");
         // Finished is assigned through the type, not the instance, so the slot clicked most
         // recently is the one rewarded when a video ends.
